When the sample folder is missing or empty in the test output, the runner tests fail with a bare missing-directory error or confusing later assertions. When the runner's document has no table, iRows throws a NullReferenceException. Both failures should say plainly what is missing.

Each test's constructor copies every file from the sample folder under AppContext.BaseDirectory into a fresh temporary directory. If the folder was never copied to the output, Directory.GetFiles throws DirectoryNotFoundException. That names a path but not the cause. If the folder exists but is empty, nothing is copied at all. The test then fails somewhere inside Program.open or the runner, far from the real cause. The temporary directory from CreateTempSubdirectory also stays on disk. When the constructor throws, there is no instance, so xUnit cannot call Dispose on it.

The second weak spot is iRows. It chains GetElementById(Def.TABLETAG) straight into ChildNodes. When the document holds no element with that id, GetElementById returns null. The helper then dies with a NullReferenceException, and nothing says the table was never built. This can happen when a test reads rows before generatePartNumbers, or after the runner refused a stored document, as in the foreign-format test.

I check the sample folder up front. A missing folder and an empty one are treated alike, as an empty file list. In that case I delete the temporary directory and throw an InvalidOperationException that names the sample path and says it must be in the test output directory. I considered letting DirectoryNotFoundException through and only catching the empty case. One clear message for both is simpler, and the cleanup is needed either way. In iRows I keep the table element in a local and throw an InvalidOperationException naming the id when it is null. I do not use Assert.NotNull, because it gives no message. The assertions themselves stay as they are, so no check is loosened.

For example, calling iRows on a runner before generatePartNumbers (with no stored table) now reports that the document has no element with the table id instead of "Object reference not set". An output without the sample folder now fails every test with "No sample model files in …/sample" and leaves no stray temp directories. In the passing case, with the folder present and the table built, the behaviour is unchanged. A quick sanity check is to run with the sample folder removed and confirm that the message and the cleanup appear.

@@ -35,7 +35,16 @@
         {
             // Tests append to the design table and store part-number XML, so they must work on a
             // copy and leave the shared sample untouched.
-            foreach (string file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "sample")))
+            string sample = Path.Combine(AppContext.BaseDirectory, "sample");
+            string[] files = Directory.Exists(sample) ? Directory.GetFiles(sample) : new string[0];
+            if (files.Length == 0)
+            {
+                // xUnit does not call Dispose when the constructor throws, so the directory is
+                // removed here before failing.
+                Directory.Delete(m_dir, true);
+                throw new InvalidOperationException("No sample model files in " + sample + "; the sample folder must be copied to the test output directory.");
+            }
+            foreach (string file in files)
                 File.Copy(file, Path.Combine(m_dir, Path.GetFileName(file)));
         }
 
@@ -54,7 +63,10 @@
         static List<XmlElement> iRows(CRecursiveRunner runner)
         {
             // The table element is found by its id, and each of its child elements is one row.
-            return runner.xmlDocument.GetElementById(Def.TABLETAG).ChildNodes.Cast<XmlElement>().ToList();
+            XmlElement table = runner.xmlDocument.GetElementById(Def.TABLETAG);
+            if (table == null)
+                throw new InvalidOperationException("The runner's document has no element with id " + Def.TABLETAG + "; the table must be generated or loaded before its rows are read.");
+            return table.ChildNodes.Cast<XmlElement>().ToList();
         }
 
         // Cells are the driven part number and configuration, then the driving variables (ids 1..3).
